The specifications and trip view only checks the connection when it is about to open. If the connection drops while module data is being read, the view carries on and shows whatever those reads return, and a save request made afterwards still starts the print/save workflow. Once the connection is no longer Connected, both cases should end the way a refused activation does, with the user back on the home view. No readings should be left behind in the specs and trip view, and no report workflow should start. Behaviour with a steady connection must stay the same.

The rule this presenter wants to enforce is clear from the Activating handler: any ConnectionType other than Connected sets Cancel to true and calls NavigationService.ShowHomeView. That rule is applied once, before the view opens. The two handlers that depend on the connection most, the one that reads the modules and the one that starts the report, never ask again.

In the Activated handler the view is cleared, and then the loop goes through moduleService.ModuleItems. For each module that needs GUI support it calls GetSpecifications and GetTripData and passes both results straight to DisplaySpecsAndTripByModule. Those two calls probably talk to the module, or at least can be affected by a lost link, so there is a real window between the check in Activating and the last read. Nothing in the loop notices if the state changes inside that window, so results obtained without a connection are presented exactly like good ones.

Take three modules that all need GUI support, with the state leaving Connected during the second module's trip data read. Provided the reads return instead of throwing, the present loop displays the first module, then the second with doubtful data, then reads and displays the third as well. With the new behaviour the first module is displayed, the second is read but not shown because the state is no longer Connected, the third is never read, the view is cleared and the home view comes up.

The save request has the same gap with a simpler path. If the state is Connecting when SaveReport arrives, today's handler still builds its ReportSelections and goes on to the workflow. With the change it starts nothing, clears the view and goes home. I did consider letting the save through, on the theory that the user may want to print what is already on screen. GetReport, however, uses the module service's overall specifications and trip data and not the per-module results from activation, so the report would not be a copy of the screen anyway. Refusing is the honest answer.

I want a single definition of "connected" for all of this. The comparison with Infrastructure.Entities.ConnectionType.Connected moves into a private IsConnected property, and the Activating handler uses its negation, which gives the same result for every state as the present inequality. Connecting therefore still counts as not connected everywhere. The Activating handler otherwise keeps its body: it sets Cancel and shows the home view, and it does not need to clear anything, since a later successful activation clears the view first.

For the loop I check twice per module. The check before the reads avoids asking a module for data over a link already known to be gone, for instance when it dropped while the previous module was being displayed. The check after the reads matters more, because the reads are where the time probably goes, and it keeps results from being shown when the link failed underneath them. A drop during the display of the last module is not caught by the loop, but by then its data was read over a good connection, and the check in the save handler covers what the user does next.

Moving the loop into its own method that returns a bool keeps navigation out of the enumeration. If losing the connection also changes ModuleItems, returning straight away means no further step is taken on the collection after the loss is seen, and ShowHomeView runs only after the loop has been left. The alternative was to read every module first and display afterwards, so that no partial result ever appears. That would hold back the first module until the last has been read, which changes the normal case for everyone, so I prefer to display as we go and clear on failure.

The clearing and the navigation belong together, so one small helper does both, clearing before it calls ShowHomeView. The navigation service obtains this presenter from the root work item's collection and shows its view in the body workspace, so the same view probably gets reused; leaving half a set of readings in it would be careless. One thing still has to be checked: going home from Activated happens while the workspace is probably still inside its own Show call. The Activating handler already navigates from inside an event, but I would confirm on a device that the home view ends up active.

There are limits I accept. If ConnectionType is only updated by work queued to the UI thread, the loop will not see the change until it has finished, and how the connection service sets it needs checking. The save check would still work in that case. Exceptions thrown by the reads also pass through as they do now; I have no grounds here for deciding which of them mean a lost link.

GetReport stays as it is. It runs when the workflow asks for the report, which may be some time after the save request, so the connection can still drop in between. Returning null there would probably break the workflow, so I only state in its comment that it makes no check of its own. The description at the top of the file also needs to mention the two new outcomes.

Tests should pin down the drop during a read: the display call happens for earlier modules only, a clear follows, then the home view. A save in the Connecting state must start no workflow, and a save in Connected must start it with the same selections. With a steady connection every module needing GUI support is displayed in order, and when none needs it the view stays empty and open, because the loop then reports success.

@@ -1,9 +1,11 @@
 /*
  * Presenter for the specifications and trip view. It cancels activation and returns to the home
  * view unless the connection service reports Connected. On activation it fills the view with specs
- * and trip data for each module that needs GUI support. On a save request it starts the print/save
+ * and trip data for each module that needs GUI support; if the connection is lost meanwhile, it
+ * clears the view and returns to the home view. On a save request it starts the print/save
  * workflow with selections limited to specifications and trip data, and hands GetReport to that
- * workflow as the callback that builds the report.
+ * workflow as the callback that builds the report. A save request made without a connection starts
+ * no workflow and also ends on the home view.
  */
 using Dorvodor.IQ.Reporting;
 using Dorvodor.IQ.Xvds;
@@ -41,6 +43,18 @@
         }
 
         /// <summary>
+        /// True only in the Connected state; every other state, including Connecting, counts as not
+        /// connected. The state is read from the connection service on each call.
+        /// </summary>
+        private bool IsConnected
+        {
+            get
+            {
+                return connectionService.ConnectionType == Infrastructure.Entities.ConnectionType.Connected;
+            }
+        }
+
+        /// <summary>
         /// Marked for service injection; GetReport reads Owner from it.
         /// </summary>
         [ServiceDependency]
@@ -52,8 +66,8 @@
 
         private void ISpecsTripView_Activating(object sender, GenericCancelEventArgs<ISmartPart> e)
         {
-            // Any state other than Connected, including Connecting, cancels activation.
-            if (connectionService.ConnectionType != Infrastructure.Entities.ConnectionType.Connected)
+            // The view is still closed here, so there is nothing to clear before going home.
+            if (!IsConnected)
             {
                 e.Cancel = true;
                 NavigationService.ShowHomeView();
@@ -65,19 +79,52 @@
             // The view is cleared first so a repeated activation starts from an empty view.
             ISpecsTripView.ClearSpecsAndTrip();
 
+            if (!DisplayModules())
+            {
+                ReturnToHomeView();
+            }
+        }
+
+        /// <summary>
+        /// Shows specs and trip data for each module that needs GUI support. Returns false as soon as
+        /// the connection is found lost; modules shown before that are left for the caller to clear.
+        /// </summary>
+        private bool DisplayModules()
+        {
             foreach (var moduleItem in moduleService.ModuleItems)
             {
                 if (moduleItem.Module.NeedsGuiSupport)
                 {
+                    if (!IsConnected)
+                    {
+                        return false;
+                    }
+
                     var specs = moduleService.GetSpecifications(moduleItem.Module);
                     var tripData = moduleService.GetTripData(moduleItem.Module);
+
+                    // The connection can drop during the reads, so show them only if it held.
+                    if (!IsConnected)
+                    {
+                        return false;
+                    }
+
                     ISpecsTripView.DisplaySpecsAndTripByModule(moduleItem, specs, tripData);
                 }
             }
+
+            return true;
         }
 
         private void ISpecsTripView_SaveReport(object sender, EventArgs e)
         {
+            // The connection may have been lost since the view was filled.
+            if (!IsConnected)
+            {
+                ReturnToHomeView();
+                return;
+            }
+
             var reportSelections = new ReportSelections() 
             { 
                 Faults = false, 
@@ -91,6 +138,17 @@
         }
 
         /// <summary>
+        /// Leaves the open view after a lost connection. The view is cleared first so that no
+        /// readings stay behind in it.
+        /// </summary>
+        private void ReturnToHomeView()
+        {
+            ISpecsTripView.ClearSpecsAndTrip();
+            NavigationService.ShowHomeView();
+        }
+
+        /// <summary>
+        /// Runs when the workflow asks for the report and does not check the connection itself.
         /// Uses the module service's overall specifications and trip data, not the per-module calls
         /// made on activation.
         /// </summary>
